Let views follow changes on a securable command. The deputy view enables its "Grant" button when at least one permission is checked, but the command object says nothing when its deputy flag, its command ID or its display name is set, so a screen has to read everything again or miss the change. Each of these properties, and the module that follows from the command, should announce a change in the form Windows Forms data binding already picks up. Setting the value already held should stay silent. Property values stay as they are, and subscribers must never be serialized with the object.

The three setters here are bare assignments: IsFlaggedInDeputyView, CommandID and DisplayName each store the value and return. Nothing outside the object can learn that something happened. For a plain data holder that would be fine, but the deputy flag exists to drive a screen: the "Grant" button depends on whether any permission is checked. As things stand, the view has to go over its commands after every click that might matter, or rely on the code that sets the flag to remember to refresh the button.

The other two properties have the same gap, with a twist. Assigning CommandID moves more than CommandID, because the module is worked out from the command and the display name comes from the command unless an override is set. A screen bound to the name alone has no hint that an assignment to a different property has just changed what it should show. So the object itself has to know which properties move together, since it is the only place where that relation lives.

I want one plain EventHandler event per property, named after the property with Changed at the end. Windows Forms binding looks for that naming by convention, so a bound control can follow the value without any wiring code, and a view can also subscribe by hand. INotifyPropertyChanged would be the other candidate. It passes property names as strings and needs a framework version I would have to confirm for this project, whereas the per-property events work on any of them and let the deputy view subscribe to exactly the flag it cares about.

Another option is to let the list of commands announce changes for its items. The list obtains its items from GetROSecurableCommand, so it could hook them up, but it would still need a signal from each command first. The announcement therefore has to start here, and a list-level summary can be built on top later if a view wants one.

The class is marked Serializable, and that decides one detail. A field-like event has a hidden delegate field, and the serializer would follow it to every subscriber, which here means forms and controls. Those are not serializable in general, so copying or sending a command that a view is watching would fail. Marking each event with the field-targeted NonSerialized attribute keeps the delegates out. A deserialized copy then starts with no subscribers, which is also the sensible meaning, since no view has asked to watch the copy.

Each setter compares before it stores. If the flag is false and the view sets it to true, today the field becomes true and nobody hears of it; with the new setter the field becomes true and IsFlaggedInDeputyViewChanged is raised once. Setting true again stores the same value today, while the new setter returns early and stays quiet. That matters with two-way binding, where a control may write back the value it has just read, and an unconditional event could send the two round in circles.

For CommandID, take an object on command A with an empty override that is moved to command B. Today only the field changes. Under the new lines the field changes first, then CommandIDChanged, ModuleIDChanged and DisplayNameChanged are raised in that order. If the override is "Approve leave" instead, the first two are raised and the third is not, because the name shown is still "Approve leave". I compare with Equals on the ID, which asks nothing further of the SecurableCommandID type.

It is tempting to be more exact and raise ModuleIDChanged only when the module really differs, or DisplayNameChanged only when the visible text differs. That would mean calling the SecurableCommandUIInfo lookups inside the setters. At present a setter calls no lookup, so a caller can create an object and assign its properties in any order. I do not know how the lookup treats an ID that has not been set yet, and it may well throw, so a setter that consults it could break such a caller. An occasional extra announcement costs one more read; a new exception from an assignment costs far more. The comment on ModuleIDChanged says openly that the module may turn out to be the same.

The DisplayName setter compares the stored override with the incoming one for the same reason. Going from "" to "Approve leave" raises the event, and so does going back to "", since the shared name returns. Assigning "" when it is already "" is silent. A null still gets stored just as it does now, and the string comparison copes with it. An override that happens to equal the shared name is announced although the text looks the same, which is harmless.

In every setter the value is stored before anything is raised, so a handler that reads the object sees the new state. A handler that throws lets its exception out through the assignment, which is ordinary event behaviour, and the value is already in place by then. The null check sits in one small helper that receives the delegate as an argument, so a subscriber leaving at the wrong moment cannot turn it into a null call.

Existing callers should notice nothing. The setters keep their signatures and store the same values, and the factory method still returns a brand new object, so nobody can be subscribed while it is being filled. Fetch probably writes the fields directly, and I see no reason to route it through the setters. The list's indexer and its Contains check deal only with the type itself, which gains members and loses none.

Tests should pin down the counts and the cases that stay silent: one event for false to true on the flag and none for a repeated true; three events for a new command without an override and two with one; none for the same command; one each for setting and clearing an override. One more should subscribe an object that is not serializable, pass the command through a binary round trip, and check that it succeeds and that changing the copy does not reach the original subscriber. Each handler should also check that the sender is the command and that the property already reads as the new value.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Holds details about a securable command.  This class acts as an entity that holds
-    /// meta data about a securable command (eg, name, id, etc).
+    /// meta data about a securable command (eg, name, id, etc).  Views can follow its properties
+    /// through the matching "Changed" events.
 	/// </summary>
     /// <version>$Revision$</version>
 	[Serializable]
@@ -28,7 +29,12 @@
         {
             // A plain UI flag; it is ignored by Equals and the hash.
             get { return this.mIsFlaggedInDeputyView; }
-            set { this.mIsFlaggedInDeputyView = value; }
+            set
+            {
+                if (this.mIsFlaggedInDeputyView == value) return;
+                this.mIsFlaggedInDeputyView = value;
+                this.RaiseChanged(this.IsFlaggedInDeputyViewChanged);
+            }
         }
 
         #region Properties
@@ -49,7 +55,12 @@
         public SecurableCommandID CommandID
         {
             get { return this.mSecurableCommandID; }
-            set { this.mSecurableCommandID = value; }
+            set
+            {
+                if (this.mSecurableCommandID.Equals(value)) return;
+                this.mSecurableCommandID = value;
+                this.RaiseCommandChanged();
+            }
         }
 
         public String DisplayName
@@ -62,7 +73,14 @@
                     return SecurableCommandUIInfo.GetSecurableCommandDisplayName(this.mSecurableCommandID);
                 return this.mOverrideDisplayName;
             }
-            set { this.mOverrideDisplayName = value; }
+            set
+            {
+                // Compares the overrides, not the names shown, so that setting a name never needs
+                // the shared name of a command that may not be set yet.
+                if (this.mOverrideDisplayName == value) return;
+                this.mOverrideDisplayName = value;
+                this.RaiseChanged(this.DisplayNameChanged);
+            }
         }
 
         #endregion // Properties
@@ -99,6 +117,38 @@
 
         #endregion // BusinessBase Overrides
 
+        #region Change Notification
+        // One event per property, named after the property with "Changed" at the end, which is the
+        // form Windows Forms data binding looks for.  The subscribers are views, so they are kept
+        // out of serialization; a deserialized copy starts with none.
+
+        /// <summary>
+        /// Raised when IsFlaggedInDeputyView takes another value, so that the deputy view can
+        /// decide again whether its "Grant" button is enabled.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler IsFlaggedInDeputyViewChanged;
+
+        /// <summary>
+        /// Raised when CommandID takes another value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler CommandIDChanged;
+
+        /// <summary>
+        /// Raised along with CommandIDChanged, because the module is worked out from the command.
+        /// The new command may still belong to the same module.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ModuleIDChanged;
+
+        /// <summary>
+        /// Raised when the override changes, or when the command changes while no override is set.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DisplayNameChanged;
+        #endregion // Change Notification
+
         #region Factory Methods
         internal static ROSecurableCommand GetROSecurableCommand(SecurableCommandID securableCommand)
         {
@@ -109,6 +159,27 @@
         #endregion // Factory Methods
 
         #region Private Methods
+
+        #region Change Notification - Raising
+        /// <summary>
+        /// Announces every property that follows from the command.
+        /// </summary>
+        private void RaiseCommandChanged()
+        {
+            this.RaiseChanged(this.CommandIDChanged);
+            this.RaiseChanged(this.ModuleIDChanged);
+            // An override hides the shared name, so the name shown only moves without one.
+            if (this.mOverrideDisplayName == "")
+                this.RaiseChanged(this.DisplayNameChanged);
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            // The handler is null while nobody has subscribed.
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion // Change Notification - Raising
 
         #region Data Access - Fetch
         private void Fetch(SecurableCommandID securableCommand)
